The flat cable verifiers for smart modules give only a yes/no answer. When a cable is bad there is no way to learn which group failed or which signal (OE, Latch, DCLK, Ctrl, ABCD or a color line) is at fault, so an alarm cannot say what to check. The nine-flag check is also written out twice, and a null group entry makes both verifiers throw. The wanted result is a per-group list of failing signals plus a readable summary, with the verifiers built on that list. A null entry should count as a fault instead of crashing.

Today VerifyNormal and VerifyWarning each walk rowLineStatus.RGBStatus with an index loop. For every ModuleOneGroupRGBStatus they test the same long condition: nine negated flags joined with ||, starting with a redundant rowLineStatus.RGBStatus == null test. VerifyNormal returns false on the first failing group and true otherwise. VerifyWarning does the opposite. The rule attributes call them through CustomVerifyName for the Normal and Error levels, so their names and signatures have to stay as they are.

The first gap is diagnostic. Both methods collapse the whole row-line status into one boolean. Anything that raises or shows the Error alarm knows that something on the flat cable is wrong, but not which group and not which of the nine signals. The data is already in the object. The flags are public properties on each group entry, and each group's position in the list identifies it. Nothing in this class turns that data into something a person can read. Every consumer would have to write the nine-flag scan again, which is how the class already ended up with two copies.

The second gap is robustness. The loop reads item.IsOEOk right after testing rowLineStatus.RGBStatus == null. That test can never be true inside the loop, because the outer if already checked it. A null item is never checked. A list like [null] gets past the outer guard, enters the loop, and throws NullReferenceException on item.IsOEOk. An alarm verifier that throws is worse than one that reports a fault, because the rule engine probably gets no level at all for that sample.

I want one place that decides what counts as a fault in a group and names it. The natural home is the group types themselves. OneGroupRGBStatus owns the four color flags. ModuleOneGroupRGBStatus adds the five control flags. So OneGroupRGBStatus gets a virtual method that returns the names of its false color flags in a fixed order: Red, Green, Blue, VRed. ModuleOneGroupRGBStatus overrides it and lists its false control flags first (OE, Latch, DCLK, Ctrl, ABCD), then appends the base result. A small protected static helper adds a name when its flag is false, which keeps each line short and avoids nine if blocks per type. The order matters because the names end up in alarm text, and a stable order makes that text predictable and testable.

I could have added a computed property such as an all-ok flag instead of a method. These classes are plain property bags and are probably serialized when monitor data is stored or sent. A new public property would probably show up in that output and change the stored format. Methods and constants do not, so the new behaviour stays out of any wire format.

One level up, MuduleRowLineStatus gets a method that maps each faulty group's list position to its list of fault names. A group with no false flags is left out. A null or empty RGBStatus gives an empty map. A null entry is recorded as faulty with the single name held in a public constant, "Unknown". I use a SortedDictionary so that enumeration is always by ascending position, whatever order the entries were added in. Positions are the 0-based list index. ModuleGroupIndex belongs to the whole row-line status, not to each entry, so the list index is the only per-group identifier available here.

With that map in place, the two verifiers become single expressions. VerifyNormal returns true when the status is null or the map is empty. VerifyWarning returns true when the status is non-null and the map has at least one entry. They stay exact complements. Their documented edge cases still hold: a null status, a null list and an empty list are normal and not a warning, so the existing doc comments remain true. The one difference a caller can notice is the null-entry case, which now yields "not normal" and "warning" instead of an exception. The task asks for that.

I am keeping the Error level wired to VerifyWarning and not renaming anything. The attribute strings must match method names exactly, and other configuration probably refers to these names. The new methods take no MuduleRowLineStatus argument, or sit on other types, so a lookup by CustomVerifyName cannot pick them up by mistake.

On SmartModelFlatCableStatus itself I add a readable summary built from MuduleRowLineStatus. It formats each faulty group as "Group N: name, name" and joins the groups with "; ". It returns an empty string when the status is null or nothing is faulty. I call ToArray before string.Join so it works with the plain string-array overload. It needs nothing beyond System.Collections.Generic, which the file already imports. It goes after the region of verification methods, because it is not a rule verifier.

Here is an example. Take two groups where the second has IsDCLKOk false and every other flag true. Today VerifyNormal reaches index 1, sees !item.IsDCLKOk and returns false, and VerifyWarning returns true. Afterwards the fault map is {1: [DCLK]}, so VerifyNormal is still false, VerifyWarning is still true, and the summary is "Group 1: DCLK". Take a second group that has IsOEOk and IsRedOk both false. Its names come out as [OE, Red], control signals first, and the summary is "Group 1: OE, Red".

For the null-entry example, take RGBStatus = [null]. Today both verifiers throw on the first item. Afterwards the map is {0: [Unknown]}, VerifyNormal returns false, VerifyWarning returns true, and the summary reads "Group 0: Unknown". For an empty list, both before and after, VerifyNormal is true, VerifyWarning is false, and the summary is empty.

Existing callers keep working. One helper builds ModuleOneGroupRGBStatus entries and sets flags through the existing property setters. The other builds plain OneGroupRGBStatus entries inside SoketRowLineInfo. A test reads MuduleRowLineStatus.RGBStatus directly. None of these depend on anything I change. The plain OneGroupRGBStatus entries now simply gain a method reporting color faults. Adding a virtual method to a base class does not affect code that only sets properties.

I also update the header comment, which explains that the two verifiers share their scan. It now says they read the shared fault map, which also names the failing signals.

A test should cover the following. For a ModuleOneGroupRGBStatus with several false flags, the fault names come back in order: control signals first, then colors. Groups that are entirely true do not appear in the map. Map keys ascend by list position. A null entry yields the Unknown name and no exception. VerifyNormal and VerifyWarning are complements for null status, null list, empty list, all-ok and faulty inputs. The summary string matches the "Group N: a, b" and "; " format exactly, including the empty result for a fault-free or missing status.

@@ -2,7 +2,8 @@
  * Describes a smart module's flat cable status as a list of per-group signal and color flags, plus
  * two custom verifiers that the rule attributes name for the Normal and Error levels. VerifyNormal
  * and VerifyWarning scan the same flags and return opposite answers: any group with a false flag
- * makes the first false and the second true.
+ * makes the first false and the second true. Both read the per-group fault map, which also
+ * names the failing signals of each group so an alarm can say what is broken and where.
  */
 namespace Monitor.BLL.Common
 {
@@ -50,27 +51,7 @@
         /// </summary>
         public bool VerifyNormal(MuduleRowLineStatus rowLineStatus)
         {
-            if (rowLineStatus != null && rowLineStatus.RGBStatus != null)
-            {
-                for (int i = 0; i < rowLineStatus.RGBStatus.Count; i++)
-                {
-                    ModuleOneGroupRGBStatus item = rowLineStatus.RGBStatus[i];
-                    if (rowLineStatus.RGBStatus == null ||
-                    !item.IsOEOk ||
-                    !item.IsLatchOk ||
-                    !item.IsDCLKOk ||
-                    !item.IsCtrlOk ||
-                    !item.IsABCDOk ||
-                    !item.IsRedOk ||
-                    !item.IsGreenOk ||
-                    !item.IsBlueOk ||
-                    !item.IsVRedOk)
-                    {
-                        return false;
-                    }
-                }
-            }
-            return true;
+            return rowLineStatus == null || rowLineStatus.GetFaultGroups().Count == 0;
         }
 
         /// <summary>
@@ -79,29 +60,27 @@
         /// </summary>
         public bool VerifyWarning(MuduleRowLineStatus rowLineStatus)
         {
-            if (rowLineStatus != null && rowLineStatus.RGBStatus != null)
-            {
-                for (int i = 0; i < rowLineStatus.RGBStatus.Count; i++)
-                {
-                    ModuleOneGroupRGBStatus item = rowLineStatus.RGBStatus[i];
-                    if (rowLineStatus.RGBStatus == null ||
-                    !item.IsOEOk ||
-                    !item.IsLatchOk ||
-                    !item.IsDCLKOk ||
-                    !item.IsCtrlOk ||
-                    !item.IsABCDOk ||
-                    !item.IsRedOk ||
-                    !item.IsGreenOk ||
-                    !item.IsBlueOk ||
-                    !item.IsVRedOk)
-                    {
-                        return true;
-                    }
-                }
-            }
-            return false;
+            return rowLineStatus != null && rowLineStatus.GetFaultGroups().Count > 0;
         }
         #endregion
+
+        /// <summary>
+        /// Readable summary of the faulty groups, such as "Group 1: DCLK; Group 3: OE, Red", with
+        /// 0-based list positions; empty when there is no status or every group is ok.
+        /// </summary>
+        public string GetFaultDescription()
+        {
+            if (MuduleRowLineStatus == null)
+            {
+                return string.Empty;
+            }
+            List<string> parts = new List<string>();
+            foreach (KeyValuePair<int, List<string>> fault in MuduleRowLineStatus.GetFaultGroups())
+            {
+                parts.Add("Group " + fault.Key + ": " + string.Join(", ", fault.Value.ToArray()));
+            }
+            return string.Join("; ", parts.ToArray());
+        }
     }
 
     public class MuduleRowLineStatus
@@ -109,6 +88,30 @@
         public List<ModuleOneGroupRGBStatus> RGBStatus { get; set; }
 
         public int ModuleGroupIndex { get; set; }
+
+        /// <summary>
+        /// Maps the 0-based list position of each faulty group to the names of its false flags,
+        /// in ascending position order. A null entry is faulty with the single name UnknownFault;
+        /// a null or empty list gives an empty map.
+        /// </summary>
+        public SortedDictionary<int, List<string>> GetFaultGroups()
+        {
+            SortedDictionary<int, List<string>> faults = new SortedDictionary<int, List<string>>();
+            if (RGBStatus != null)
+            {
+                for (int i = 0; i < RGBStatus.Count; i++)
+                {
+                    List<string> names = RGBStatus[i] == null
+                        ? new List<string> { OneGroupRGBStatus.UnknownFault }
+                        : RGBStatus[i].GetFaultSignalNames();
+                    if (names.Count > 0)
+                    {
+                        faults.Add(i, names);
+                    }
+                }
+            }
+            return faults;
+        }
     }
 
     /// <summary>
@@ -126,6 +129,21 @@
         public bool IsCtrlOk { get; set; }
 
         public bool IsABCDOk { get; set; }
+
+        /// <summary>
+        /// Control-signal faults first (OE, Latch, DCLK, Ctrl, ABCD), then the inherited color faults.
+        /// </summary>
+        public override List<string> GetFaultSignalNames()
+        {
+            List<string> names = new List<string>();
+            AddFault(names, IsOEOk, "OE");
+            AddFault(names, IsLatchOk, "Latch");
+            AddFault(names, IsDCLKOk, "DCLK");
+            AddFault(names, IsCtrlOk, "Ctrl");
+            AddFault(names, IsABCDOk, "ABCD");
+            names.AddRange(base.GetFaultSignalNames());
+            return names;
+        }
     }
 
     public class OneGroupRGBStatus
@@ -137,5 +155,31 @@
         public bool IsBlueOk { get; set; }
 
         public bool IsVRedOk { get; set; }
+
+        /// <summary>
+        /// Fault name reported for a null group entry, whose status is unknown.
+        /// </summary>
+        public const string UnknownFault = "Unknown";
+
+        /// <summary>
+        /// Names the false color flags in the order Red, Green, Blue, VRed; empty when all are ok.
+        /// </summary>
+        public virtual List<string> GetFaultSignalNames()
+        {
+            List<string> names = new List<string>();
+            AddFault(names, IsRedOk, "Red");
+            AddFault(names, IsGreenOk, "Green");
+            AddFault(names, IsBlueOk, "Blue");
+            AddFault(names, IsVRedOk, "VRed");
+            return names;
+        }
+
+        protected static void AddFault(List<string> names, bool isOk, string name)
+        {
+            if (!isOk)
+            {
+                names.Add(name);
+            }
+        }
     }
 }
